When the level mode has no matching generator, the pair-finding scene still acts as if a level were built. Nothing is generated, yet the help panel opens over an empty field, and HOGenerator.Update keeps running every frame with no field from this scene behind it. Nothing reports that the mode is unsupported, so the player gets an empty screen with no clue why. Only a field that was actually built should lead to help opening and to per-frame generator updates. An unsupported mode should be reported clearly, with the mode named.

Today Start draws the background, starts music, sets the level number, and then switches on LevelController.levelMode. Each case calls one HOGenerator method with the attributes that mode takes. The comment above the switch already admits the gap: "A mode with no case here builds nothing." Right after the switch, the help button handler runs with no condition. Its comment says it opens "on every start of this scene", including starts where no field exists.

DoUpdate has the same blind spot. It calls base.DoUpdate and then HOGenerator.Update, and the comment says this happens each time the method is called. HOGenerator is used only through static calls, so its state is probably shared across scenes. If this scene built nothing, Update may well be driving whatever an earlier level left behind, or doing idle work with nothing to drive. In either case this scene has no field of its own to update.

So one fact, whether a generator ran, is missing. Both the help panel and the per-frame update should depend on it. The switch has no default branch and records nothing, so the scene cannot tell a built field from an empty one.

I plan to move the switch out of Start into a private static method, BuildField, that takes the mode and returns a bool. Every existing case stays exactly as it is, with the same generator and the same attribute reads in the same order, and each still ends in break. A new default branch returns false, and the code after the switch returns true. The switch sits at two tabs of indentation in Start and will sit at two tabs in a method body, so its case lines need no reindenting.

I considered adding a default branch inside Start and a local flag, without a new method. That works, but Start would then hold the field building, the help decision and the error report all together. With a separate method, the "did a generator run" answer has one clear source. A test can also reach it per mode without the music and background setup. I also considered a table that maps modes to delegates, which would give a cheap "is this mode supported" lookup. But it would rewrite every argument line, and nothing outside this scene needs that lookup yet.

The long comment about which attributes each mode receives now describes BuildField's switch. It moves into the summary of that method. Its last sentence changes to say an unhandled mode builds nothing and returns false, which is the new behaviour. The comment after the old switch, about help opening on every start, would become false, so it goes. A shorter comment at the new if explains that help stays closed when the field is empty.

Start stores the result in an instance field, fieldBuilt, declared next to randomMusic with a short summary. Start then opens help only when fieldBuilt is true. Otherwise it calls Debug.LogError with the scene name and the value of LevelController.levelMode. Debug comes from UnityEngine, which the file already imports. The other namespaces imported are System and System.Collections.Generic, and neither defines a Debug type, so there is no ambiguity and no new using is needed.

DoUpdate keeps calling base.DoUpdate first and then calls HOGenerator.Update only when fieldBuilt is true. I will rewrite its comment, because "each time this method is called" would no longer hold. The header comment at the top of the class also changes. It still says help opens once the field exists, and it gains a sentence about the unsupported case and about DoUpdate reaching HOGenerator only when a field was built.

Take a supported input, levelMode Halfs. Under the present lines, GenerateHalfs receives pairsAttributes.groups, fakeCount, pairsCount and isMoving, help opens, and every DoUpdate calls HOGenerator.Update. Under the new lines, BuildField makes the same GenerateHalfs call, hits break, and returns true. fieldBuilt becomes true, help opens, and DoUpdate calls HOGenerator.Update on every call after Start. The player sees no difference. The same holds for Heap, which still reads heapAttributes.groups, pairsCount, isDouble and isBW.

Now take a mode value that none of the seven cases names. Under the present lines, the switch falls through with nothing generated, help opens anyway, and HOGenerator.Update runs every frame. Under the new lines, BuildField reaches default and returns false, so fieldBuilt stays false. The log gets one error that names the mode, help stays closed, and DoUpdate runs only base.DoUpdate. The scene's own behaviour, such as freezing and the base update, is otherwise unchanged.

There is one edge in ordering. fieldBuilt starts as false. If the framework ever calls DoUpdate on this scene before Start has finished, HOGenerator.Update is now skipped for those calls, where today it would run. Scenes probably begin updating only after Start, and before Start this scene has no field anyway. I still count it as a real difference and leave the flag set at exactly one point, right after BuildField returns. Nothing resets fieldBuilt, which matches the scene's lifetime: a new scene instance gets a new field.

OnFreeze needs no change. It still stops the MoveRandomPiece coroutine on Scene.CurrentScene and then freezes. Stopping a coroutine that was never started is harmless, so the empty-field case does not affect it. CreateBackground, the music choice and the level number are also untouched, and they still run before any field is built. Registration under "scene_pairs" keeps working because the class name and its public overrides keep their signatures. BuildField is private and fieldBuilt is private, so no outside name changes.

A test should pin down three things. For each of the seven modes, BuildField returns true and calls the same HOGenerator method with the same attribute values as before. For a mode outside those seven, it returns false and no generator method is called. After a start with an unsupported mode, the help handler is not invoked, one error naming the mode is logged, and DoUpdate leaves HOGenerator.Update uncalled. A supported mode should still see help opened exactly once per Start.

Keeping the case bodies unchanged matters more than tidying them. Those argument lists are the contract with HOGenerator. Reordering or aliasing them here would mix a behaviour fix with a rewrite that is hard to review. The cost is that the attribute reads stay verbose, but that is the file's current style and no caller depends on it being otherwise.

@@ -1,9 +1,10 @@
 /*
  * Runs the pair-finding level scene. Start draws the background, picks music and shows the level
  * number. LevelController.levelMode then chooses which HOGenerator method builds the field, using
- * values from LevelController's attribute objects, and help opens once the field exists. DoUpdate
- * goes to the base scene and then to HOGenerator, and OnFreeze stops a named coroutine before
- * freezing.
+ * values from LevelController's attribute objects, and help opens once the field exists. A mode
+ * without a generator builds nothing, is reported as an error and leaves help closed. DoUpdate
+ * goes to the base scene and then, only when a field was built, to HOGenerator, and OnFreeze
+ * stops a named coroutine before freezing.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,11 @@
 	/// track01.
 	/// </summary>
 	private List<string> randomMusic = new List<string> { "track01", "track02", "track02", "track01", "track01", "track02", "track02" };
+	/// <summary>
+	/// True once Start has built a field for the current level mode. Help and HOGenerator updates
+	/// depend on it, so an unsupported mode leaves both alone.
+	/// </summary>
+	private bool fieldBuilt;
 	public override void Awake()
 	{
 		base.Awake();
@@ -32,11 +38,30 @@
 
 		IngamePanel.instance.textLevelNumber = Profiles.current.lastLevel;
 
-		// Each mode gets only the attributes its generator takes. Tripples takes the same nine
-		// values as Pairs, TripplesPairs and BigSmall drop isStaying, Halfs keeps the first four
-		// and BlackWhite the first three. Heap alone reads heapAttributes instead of
-		// pairsAttributes. A mode with no case here builds nothing.
-		switch(LevelController.levelMode)
+		fieldBuilt = BuildField(LevelController.levelMode);
+
+		// Help opens over the field that was just built. A mode with no generator leaves the
+		// field empty, so help stays closed and the mode is reported instead.
+		if (fieldBuilt)
+		{
+			IngamePanel.instance.OnHelpButton(IngamePanel.instance.m_helpButton);
+		}
+		else
+		{
+			Debug.LogError("Script_scene_pairs: no field generator for level mode " + LevelController.levelMode);
+		}
+	}
+
+	/// <summary>
+	/// Builds the field for the given mode through HOGenerator and returns whether a generator
+	/// ran. Each mode gets only the attributes its generator takes. Tripples takes the same nine
+	/// values as Pairs, TripplesPairs and BigSmall drop isStaying, Halfs keeps the first four
+	/// and BlackWhite the first three. Heap alone reads heapAttributes instead of
+	/// pairsAttributes. A mode with no case here builds nothing and returns false.
+	/// </summary>
+	private static bool BuildField(LevelController.LevelMode mode)
+	{
+		switch(mode)
 		{
 		case LevelController.LevelMode.Pairs:
 			HOGenerator.GeneratePairs(
@@ -110,19 +135,23 @@
 				LevelController.pairsAttributes.createLeaves,
 				LevelController.pairsAttributes.countOfLeaves);
 			break;
+
+		default:
+			return false;
 		}
-		
-		// Runs after the switch, so the help panel opens over the field that was just built, on
-		// every start of this scene.
-		IngamePanel.instance.OnHelpButton(IngamePanel.instance.m_helpButton);
+
+		return true;
 	}
 
 	public override void DoUpdate(float timeDelta)
 	{
 		base.DoUpdate(timeDelta);
-		// HOGenerator.Update takes no time step and runs after base.DoUpdate each time this method
-		// is called.
-		HOGenerator.Update();
+		// HOGenerator.Update takes no time step and runs after base.DoUpdate, but only once Start
+		// has built a field; without one there is nothing of this scene's for it to drive.
+		if (fieldBuilt)
+		{
+			HOGenerator.Update();
+		}
 	}
 
 	public static void CreateBackground()
